A caller who needs only one partner's addresses, contacts or configurable data has to ask for the full record with details, which loads all three kinds and sends them all back. Each kind should be readable on its own for a single partner, through GET at `addresses`, `contacts` and `data` beneath the partner's code. The code is read by the same rules as for the full record, and an unknown partner ends as not found. A known partner with nothing of that kind gives an empty list. Existing reads, with or without details, keep their results.

The single-partner read offers one switch, the boolean `details`. With it off the caller gets the partner record without asking for any related rows; with it on, `PopulateThirds` runs and fetches addresses, then contacts, then configurable data, each with its own `GetAllAsync` call. Nothing sits between those two settings. A screen that shows only contacts has to trigger all three queries and throw most of the answer away.

The cause is structural. The three loads sit one after another in a single method body, sharing one `findOptions` variable that is reassigned before the contacts query and again before the configuration query. No part of that body can be called separately, so any endpoint wanting a single kind would have to copy its query and its mapping. Before I can offer narrower reads, the loads have to become separate units.

I considered widening the existing read with a parameter that names the wanted kinds. That changes the signature of `Get`, which other code may rely on, and it leaves the response a full partner record with some lists filled and others not. The caller would then have to work out whether an absent list means no rows or not requested. Separate reads that return only a list avoid that ambiguity and leave the current signature alone.

So I add three GET actions under the partner's code: `{id}/addresses`, `{id}/contacts` and `{id}/data`. Each finds the partner, runs the one matching loader and returns that list. They carry the same four documented responses, 200, 404, 405 and 501, because they can fail in the same ways as the full read. The last segment is the short `data`, while the method keeps the longer name `GetConfigurableData`, which matches the property it returns.

Finding the partner deserves to be shared. Today `Get` resolves the incoming code through `GetIdentifier`, throws `DataNotFoundException` on null, reads the record by `ThirdKey` and throws the same exception if the record is absent. Repeating those two checks in three more actions invites one of them to drift. I move the sequence into `FindThird`, in the same order and with the same exceptions, and let `Get` call it, so what `Get` returns or throws does not change.

Reading the partner record first costs one lookup that a caller of the narrow reads does not directly need. I still want it. `GetIdentifier` may hand back a code without proving that a partner exists; that is probably the case for internal callers, whose code needs no translation. Without the record read, a mistyped internal code would produce an empty address list, which looks like a valid partner with no addresses. The lookup keeps those two answers apart.

For the loading itself, I split the body of `PopulateThirds` into `PopulateAddresses`, `PopulateContacts` and `PopulateConfigurableData`. Each takes the same dictionary of partners keyed by code, builds its own `FindOptions` and filters on `CODTIE_TI` exactly as now. `PopulateThirds` becomes three awaited calls in the current order. Since it still runs all three loads for a batch, the batched path with details keeps its queries and its results.

I do not run the three loads in parallel, although separate methods make it tempting. They all work through the same `this.dal.Dal`, and a shared data access session probably does not support overlapping queries. Nor do I fold them into one generic method. The row types, managers and target lists all differ, so such a method would need several type parameters and delegates to replace a few plain lines each, and I would have to guess at constraints on the manager and mapper types.

The narrow reads reuse the dictionary-based loaders by passing a dictionary with one entry. I key it by `third.Code`, the code on the record just read, rather than by the `id` from the request. For an external caller those two differ, and using the request value would filter `CODTIE_TI` on a code that means something else there. Taking the key from the record also matches how the loaders find a parent, through the code carried by each row.

Take a partner with code C001 that has 2 addresses, 5 contacts and 30 configuration rows. Today a caller who wants the addresses asks for the record with `details` set to true; the service reads the partner, runs three detail queries and returns 37 related rows. Under the new lines, a GET on `C001/addresses` reads the partner, runs only the address query and returns the 2 addresses. A request for the full record with details still gives all 37.

Now take C002, which exists but has no contacts. The contacts query yields no rows, so the loader appends nothing and the list on the record is probably still null. The action returns `third.Contacts ?? new List<ContactInfo>()`, so the caller receives an empty list and not a null body. I apply that fallback only in the new actions. Filling empty lists inside the loaders would change what the detailed full read returns for the same partner, and existing consumers may depend on that shape.

For a code that matches nothing, say ZZZ, there are two routes to the same result. If translation finds no partner, `GetIdentifier` gives null and `FindThird` throws before any record is read. If the code passes through unchanged, `GetByCode` gives null and `FindThird` throws at the second check. In both cases no detail query runs, and the outcome is the `DataNotFoundException` the full read already uses.

The return types are `IEnumerable<AddressInfo>`, `IEnumerable<ContactInfo>` and `IEnumerable<ThirdDataInfo>`. The actions promise only a sequence to serialize, so they do not depend on which collection type the partner record declares for each list. On the routing side, the extra literal segment keeps the new paths apart from the empty route that reads every partner. The opening comment of the file describes the reads, so it gains a mention that each kind can be read alone.

Tests should pin each narrow read for a partner that has rows of all three kinds, checking that only the requested manager is queried and that the items match the corresponding list in the detailed record. Others should cover an existing partner with no rows giving an empty list, an external code reaching the right internal rows, and an unknown code ending as not found for internal and external callers. A last one should compare the full read with details for a partner lacking one kind, so that the split of `PopulateThirds` is shown to leave that list as it is today.

@@ -3,7 +3,8 @@
  * JSON patches or as patches applied at once. Caller identity comes from the request headers and
  * decides how an incoming code is read. Internal codes are used as given; other codes are first
  * resolved through EntityIdentifierHelper. Reads can load each partner's addresses, contacts and
- * configurable data in batches of 100 codes. Writes validate input before opening a transaction on
+ * configurable data in batches of 100 codes, and each of these kinds can also be read alone for one
+ * partner. Writes validate input before opening a transaction on
  * the shared data access layer and commit after the write.
  */
 using CalreRex.Common.Tools.Service;
@@ -58,20 +59,7 @@
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<FullThirdInfo> Get(string id, [FromQuery] bool details = false)
         {
-            ReadingServiceHelper<FullThirdInfo, gtiersp, uint> serviceHelper = new ReadingServiceHelper<FullThirdInfo, gtiersp, uint>();
-            // Turns the caller's code into the internal partner code; a null result means no
-            // partner matched, so the request ends as not found.
-            string code = await GetIdentifier(id);
-            if (code is null)
-            {
-                throw new DataNotFoundException();
-            }
-            // ThirdKey converts the code into the primary key the helper looks up by.
-            FullThirdInfo third = await serviceHelper.GetByCode(this.dal.Dal, new ThirdKey { Code = code });
-            if(third is null)
-            {
-                throw new DataNotFoundException();
-            }
+            FullThirdInfo third = await FindThird(id);
             if (details)
             {
                 // The single result is wrapped in an array so it can reuse the batched detail
@@ -97,6 +85,66 @@
             IList<string> codes = new List<string>();
             codes.Add(id);
             return (await helper.GetThirds<IThirdManager>(codes, type)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns the caller's code into the internal partner code and reads that partner. The
+        /// request ends as not found when no code matches or when no record has the code.
+        /// </summary>
+        private async Task<FullThirdInfo> FindThird(string id)
+        {
+            ReadingServiceHelper<FullThirdInfo, gtiersp, uint> serviceHelper = new ReadingServiceHelper<FullThirdInfo, gtiersp, uint>();
+            string code = await GetIdentifier(id);
+            if (code is null)
+            {
+                throw new DataNotFoundException();
+            }
+            // ThirdKey converts the code into the primary key the helper looks up by.
+            FullThirdInfo third = await serviceHelper.GetByCode(this.dal.Dal, new ThirdKey { Code = code });
+            if (third is null)
+            {
+                throw new DataNotFoundException();
+            }
+            return third;
+        }
+
+        [HttpGet]
+        [Route("{id}/addresses")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(404, "Entity does not exist with given code")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IEnumerable<AddressInfo>> GetAddresses(string id)
+        {
+            FullThirdInfo third = await FindThird(id);
+            await PopulateAddresses(new Dictionary<string, FullThirdInfo> { { third.Code, third } });
+            return third.Addressess ?? new List<AddressInfo>();
+        }
+
+        [HttpGet]
+        [Route("{id}/contacts")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(404, "Entity does not exist with given code")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IEnumerable<ContactInfo>> GetContacts(string id)
+        {
+            FullThirdInfo third = await FindThird(id);
+            await PopulateContacts(new Dictionary<string, FullThirdInfo> { { third.Code, third } });
+            return third.Contacts ?? new List<ContactInfo>();
+        }
+
+        [HttpGet]
+        [Route("{id}/data")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(404, "Entity does not exist with given code")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IEnumerable<ThirdDataInfo>> GetConfigurableData(string id)
+        {
+            FullThirdInfo third = await FindThird(id);
+            await PopulateConfigurableData(new Dictionary<string, FullThirdInfo> { { third.Code, third } });
+            return third.ConfigurableData ?? new List<ThirdDataInfo>();
         }
 
         [HttpGet]
@@ -255,6 +303,16 @@
         /// </summary>
         private async Task PopulateThirds(IDictionary<string, FullThirdInfo> thirdsMap)
         {
+            await PopulateAddresses(thirdsMap);
+            await PopulateContacts(thirdsMap);
+            await PopulateConfigurableData(thirdsMap);
+        }
+
+        /// <summary>
+        /// Loads only the addresses of the given partners, keyed by code.
+        /// </summary>
+        private async Task PopulateAddresses(IDictionary<string, FullThirdInfo> thirdsMap)
+        {
             // on récupère les adresses
             FindOptions findOptions = new FindOptions();
             findOptions.AddCriterion(Criteria.In("CODTIE_TI", thirdsMap.Keys));
@@ -270,8 +328,15 @@
                 }
                 tiersInfo.Addressess.Add(addressMapper.Transform(dbAddress));
             }
+        }
+
+        /// <summary>
+        /// Loads only the contacts of the given partners, keyed by code.
+        /// </summary>
+        private async Task PopulateContacts(IDictionary<string, FullThirdInfo> thirdsMap)
+        {
             // on récupère les contacts
-            findOptions = new FindOptions();
+            FindOptions findOptions = new FindOptions();
             findOptions.AddCriterion(Criteria.In("CODTIE_TI", thirdsMap.Keys));
             IList<gtiersc> contacts = await ManagerFactory.GetManager<IThirdContactManager>().GetAllAsync(this.dal.Dal, findOptions);
             IGenericMapper<gtiersc, ContactInfo> contactMapper = new MapperFactory().GetMapper<gtiersc, ContactInfo>(true);
@@ -284,8 +349,15 @@
                 }
                 tiersInfo.Contacts.Add(contactMapper.Transform(dbContact));
             }
+        }
+
+        /// <summary>
+        /// Loads only the configurable data of the given partners, keyed by code.
+        /// </summary>
+        private async Task PopulateConfigurableData(IDictionary<string, FullThirdInfo> thirdsMap)
+        {
             // on récupère les config
-            findOptions = new FindOptions();
+            FindOptions findOptions = new FindOptions();
             findOptions.AddCriterion(Criteria.In("CODTIE_TI", thirdsMap.Keys));
             IList<gtiersd> configs = await ManagerFactory.GetManager<IThirdDataManager>().GetAllAsync(this.dal.Dal, findOptions);
             IGenericMapper<gtiersd,ThirdDataInfo> configMapper = new MapperFactory().GetMapper<gtiersd,ThirdDataInfo>(true);
